Changing menu screens quickly goes wrong when the menus are loaded additively. If a second change is asked for while the first scene is still loading, both loads run together, the wrong screen can be taken for the new one, and the old screen is exited twice. A change made during a slide exits the outgoing screen again and never the incoming one.

Menu changes should take effect one at a time, in the order asked, with each screen exited once. Repeating the request that is already on its way should do nothing. Leaving for another level should forget unfinished menu changes.

ChangeScene and ChangeSceneBack have the same shape. Each calls DoMenuScreenExit straight away, then either loads a whole level or starts LoadNewUIScene as a coroutine, and the only difference is the direction flag. Nothing records that a load is under way, so a second call made before the first scene has arrived simply starts a second coroutine beside the first.

The coroutine loads additively, waits for one fixed update and then searches for objects tagged UIScene. It takes the first one that is neither currentUIRoot nor nextUIRoot. The comment there already admits that with several new roots the choice depends on search order. Two overlapping loads produce exactly that situation, so the search is only reliable when loads do not overlap.

Take Main_Menu_Scene on screen and two calls in one frame, ChangeScene("Options_Scene") and then ChangeScene("Shop_Scene"). Today DoMenuScreenExit runs twice against the main menu, and both scenes load. When the first coroutine resumes, two unknown roots may exist, and it may pick the shop root while its own name is Options_Scene. The second then takes the other root and cuts the first slide short. The recorded name ends as Shop_Scene while the options screen can be the one showing.

The second weakness is a change made during a slide. DoMenuScreenExit goes for currentUIRoot, which is still the outgoing screen until the slide ends, and that screen was exited when the slide was asked for. The incoming screen, which is about to be replaced, gets no exit at all. LoadNewUIScene does end a running slide, but only after its own load has arrived, which is too late for the exit.

So I want two rules: one additive load at a time, and a slide that ends before anything is exited. For the first I keep the request being loaded in loadingRequest and later ones in waitingRequests, oldest first. For the second, DoMenuScreenExit itself calls TransitionFinished when nextUIRoot is set, which covers every caller that starts with an exit, including the move to gameplay.

I considered ignoring calls while a load runs, or keeping only the latest. Ignoring loses a legitimate change. Keeping the latest skips a scene that today still becomes part of the previous and last names. Working through the requests in order gives the same history as now, Options_Scene and then Shop_Scene, but with the right root behind each name. The one request I do drop is a repeat of the newest outstanding name, because a double press on a button otherwise loads the same screen twice and leaves it as its own predecessor.

With the new lines the same example runs like this. The main menu is exited once and Options_Scene loads alone, so the search finds a single new root. On the next Update the waiting Shop_Scene request starts: the options slide ends, the options screen is exited, and only then does the shop load. I start waiting requests from Update rather than at the end of the coroutine because a freshly loaded screen has probably not run its Start at that point, and exiting it then would be risky.

For the slide case, suppose Options_Scene is coming in over Main_Menu_Scene and someone calls ChangeScene("Shop_Scene"). Today the main menu is exited a second time. Afterwards the slide ends inside the call, options becomes current and options is the screen exited. A caller can notice that the slide now ends immediately instead of a physics step later. That seems right, since it was going to be cut short anyway.

Exiting once also needs a memory. PopLastScene can arrive while a load is running, and ChangeToMenuScene exits and then goes through ChangeScene, which exits again. I remember the root last exited in exitedUIRoot and return early when the current root is the same one. Comparing roots needs no resetting, because a new current screen is simply a different object. If a loaded scene turns out to have no tagged root, the old screen stays up and counts as exited, which it has been.

Ending the slide early has a side effect on the search. The root that slid out is destroyed, but Unity only removes it at the end of the frame, so a search in that window could find it and take it for the new screen. Today the exclusion of nextUIRoot covers the two roots of a running slide. Since no slide can be running by the time a load starts, I swap that test for slidOutUIRoot, and the TransitionFinished call in the loading path is no longer needed.

Level changes need their own treatment. ChangeToGameplayScene and ChangeToMenuScene load a whole level, so any menu load still outstanding is pointless. Both now clear the waiting requests and loadingRequest after the exit. A coroutine that resumes later compares its own request with loadingRequest, sees that it no longer matches and stops. I prefer that to stopping coroutines, because the request object already identifies the load. In ChangeToMenuScene this has to happen before ChangeScene, otherwise the requested menu would wait behind an abandoned load.

The danger of a busy marker is that it sticks. Showing the loaded scene calls SceneLoadedDelegate, and a handler that throws would leave loadingRequest set and every later change waiting for ever. I therefore split the part after the wait into ShowLoadedUIScene and release the marker in a finally block. It is released only if it still belongs to this request, since a handler may itself change level and start another load.

Existing callers keep their signatures, and the main menu still asks for Shop_Scene through ChangeScene. The full level path keeps its order: exit, shift the names, load. A single change made while nothing is loading still exits at once and loads at once. I leave IsTransitioning describing slides only, because widening it to loading would change what existing readers get. One thing still to check is that every menu scene has a PanelParent, as ending a slide early probably relies on it.

Tests should pin down the two-calls case: one exit for the main menu, one for options, and a final root belonging to Shop_Scene with Options_Scene before it. A repeated ChangeScene("Shop_Scene") during loading should announce the shop once. A change during a slide should pass the incoming root to SceneExitDelegate. Calling ChangeToGameplayScene during a load should leave no later menu arrival, and a throwing loaded handler should not block the next change.

@@ -5,9 +5,11 @@
  * slides in sideways while the old one slides out, after which the old root is destroyed. Every
  * change first lets the current MenuScreenBase run its exit hook and fires SceneExitDelegate. The
  * previous and last scene names are shifted along so screens can tell where they came from.
+ * Additive loads run one at a time; changes asked for during a load wait and are made in order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/GUI/Menu Manager")]
 public class MenuManager : GameObjectSingleton<MenuManager>
@@ -41,6 +43,24 @@
 	private float screenWidth = 1920f;
 	private bool scrollLeft = true;
 
+	/// <summary>
+	/// One additive scene change that was asked for.
+	/// </summary>
+	private class UISceneRequest
+	{
+		public string name;
+		public bool scrollLeft;
+	}
+
+	/// <summary>
+	/// Only loadingRequest is being loaded. Changes asked for meanwhile wait here, oldest first.
+	/// </summary>
+	private List<UISceneRequest> waitingRequests = new List<UISceneRequest>();
+	private UISceneRequest loadingRequest;
+	// The last root whose screen was exited, and the last root dropped by cutting a slide short.
+	private GameObject exitedUIRoot;
+	private GameObject slidOutUIRoot;
+
 	private string previousSceneWas = string.Empty;
 	private string lastSceneLoadedName = string.Empty;
 
@@ -92,6 +112,15 @@
 
 	void Update()
 	{
+		// Waiting changes start here rather than right after a load, so that the screen just
+		// loaded has been started before it is exited.
+		if (loadingRequest == null && waitingRequests.Count > 0)
+		{
+			UISceneRequest request = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			BeginUISceneLoad(request);
+		}
+
 		// A non-null nextUIRoot means a slide is running. Both panel parents move by the same
 		// step, so they stay the same distance apart.
 		if (nextUIRoot != null)
@@ -145,45 +174,69 @@
 	
     public void ChangeScene(string name)
     {
-		DoMenuScreenExit();
-
+		// Forward navigation slides left: the new panel starts at +screenWidth and moves
+		// toward zero.
+		ChangeMenuScene(name, true);
+    }
+    
+    public void ChangeSceneBack(string name)
+    {
+		// Going back slides the other way, with the new panel starting at -screenWidth.
+		ChangeMenuScene(name, false);
+	}
+
+	private void ChangeMenuScene(string name, bool scrollLeft)
+	{
 		if (didStartFromMenuScene) 
 		{
+			DoMenuScreenExit();
 			previousSceneWas = lastSceneLoadedName;
 			lastSceneLoadedName = name;
 			Application.LoadLevel(name);
-		}
-		else 
-		{
-			// Forward navigation slides left: the new panel starts at +screenWidth and moves
-			// toward zero.
-			StartCoroutine(LoadNewUIScene(name, true));
-		}
-    }
-    
-    public void ChangeSceneBack(string name)
-    {
+			return;
+		}
+
+		UISceneRequest request = new UISceneRequest { name = name, scrollLeft = scrollLeft };
+		if (loadingRequest == null && waitingRequests.Count == 0)
+		{
+			BeginUISceneLoad(request);
+			return;
+		}
+
+		// A repeat of the newest request, such as a second press of one button, is dropped.
+		UISceneRequest newest = loadingRequest;
+		if (waitingRequests.Count > 0)
+		{
+			newest = waitingRequests[waitingRequests.Count - 1];
+		}
+		if (newest.name != name)
+		{
+			waitingRequests.Add(request);
+		}
+	}
+
+	private void BeginUISceneLoad(UISceneRequest request)
+	{
 		DoMenuScreenExit();
-
-		if (didStartFromMenuScene) 
-		{
-			previousSceneWas = lastSceneLoadedName;
-			lastSceneLoadedName = name;
-			Application.LoadLevel(name);
-		}
-		else 
-		{
-			// Going back slides the other way, with the new panel starting at -screenWidth.
-			StartCoroutine(LoadNewUIScene(name, false));
-        }
+		loadingRequest = request;
+		StartCoroutine(LoadNewUIScene(request));
+	}
+
+	private void DropUISceneRequests()
+	{
+		// A load already running notices that it is no longer loadingRequest and stops.
+		waitingRequests.Clear();
+		loadingRequest = null;
 	}
 	
 	public void ChangeToGameplayScene(bool gameplayScene)
 	{
 		DoMenuScreenExit();
 
-        // Clearing the roots stops any slide in Update, and makes the next additive load treat its
-        // scene as the first screen.
+		DropUISceneRequests();
+
+        // The exit above has already ended any slide. Clearing the roots makes the next additive
+        // load treat its scene as the first screen.
         currentUIRoot = null;
         currentUIPanelParent = null;
 		nextUIRoot = null;
@@ -207,6 +260,8 @@
 	public void ChangeToMenuScene(string menuSceneToLoad)
 	{
 		DoMenuScreenExit();
+		// Dropped before ChangeScene, so the requested menu does not wait behind an old load.
+		DropUISceneRequests();
 		// Loads the menu background level first; ChangeScene then loads the requested menu
 		// according to didStartFromMenuScene.
 		Application.LoadLevel("MenuBackground_MSG_Scene");
@@ -250,20 +305,42 @@
 		isTransitioning = false;
     }
 
-    private IEnumerator LoadNewUIScene(string name, bool scrollLeft)
-    {
-        Application.LoadLevelAdditive(name);
+    private IEnumerator LoadNewUIScene(UISceneRequest request)
+    {
+        Application.LoadLevelAdditive(request.name);
 
         // Make sure we get our next frame to try and find the new scene object.
         yield return new WaitForFixedUpdate();
 
+        // A level change made in the meantime has dropped this request.
+        if (loadingRequest != request)
+        {
+            yield break;
+        }
+
+        try
+        {
+            ShowLoadedUIScene(request.name, request.scrollLeft);
+        }
+        finally
+        {
+            // A loaded handler may have changed level and started another load, which stays.
+            if (loadingRequest == request)
+            {
+                loadingRequest = null;
+            }
+        }
+    }
+
+    private void ShowLoadedUIScene(string name, bool scrollLeft)
+    {
         GameObject[] rootObjs = GameObject.FindGameObjectsWithTag("UIScene");
         GameObject rootObj = null;
-        // The new root is the first "UIScene" object that is neither the current one nor one still
-        // sliding in; if several new ones exist, which one is taken depends on search order.
+        // Loads never overlap, so the new root is the "UIScene" object that is neither the current
+        // one nor one that was just slid out and is about to be destroyed.
         foreach (GameObject obj in rootObjs)
         {
-            if (obj != currentUIRoot && obj != nextUIRoot)
+            if (obj != currentUIRoot && obj != slidOutUIRoot)
             {
                 rootObj = obj;
                 break;
@@ -288,11 +365,7 @@
             }
             else
             {
-                // A slide still running ends first, so its incoming screen is the one slid out.
-                if (nextUIRoot != null)
-                {
-                    TransitionFinished();
-                }
+                // Any earlier slide ended before this load began, so the current screen slides out.
                 nextUIRoot = rootObj;
                 rootObj.transform.position = secondUIWorldPos;
             }
@@ -338,6 +411,22 @@
 
 	private void DoMenuScreenExit()
 	{
+		// A running slide ends first, because its outgoing screen was exited when it began and the
+		// incoming one is now being left. The destroyed root can be found until the frame ends, so
+		// it is remembered for the search after the next load.
+		if (nextUIRoot != null)
+		{
+			slidOutUIRoot = currentUIRoot;
+			TransitionFinished();
+		}
+
+		// Each screen is exited only once, even if it stays up while the next one loads.
+		if (currentUIRoot == exitedUIRoot)
+		{
+			return;
+		}
+		exitedUIRoot = currentUIRoot;
+
 		// currentUIRoot is only set on the additive path, so with full level loads no screen is
 		// found and nothing is exited.
 		MenuScreenBase screen = null;
